Choosing endpoints for the fault or call filter, or choosing system messages, does not count as an edit today. PendingChanges stays false, so a user can alter what a system item filters on without the screen treating it as unsaved. Once the matching source list has arrived, changing any of the three selections should mark pending changes just as item property changes do, including when a whole selection collection is replaced, which bound views should then follow. A source list arriving again must not count as an edit by itself or leave handlers behind after Cleanup.

The view model keeps three selection collections: SelectedFaultFilterEndpoints, SelectedCallFilterEndpoints and SelectedSystemMessages. Each gets a CollectionChanged handler when its source list arrives, so the wiring for noticing a selection edit is already in place. The trouble is at the far end of it: all three handlers have empty bodies. The event fires, the handler runs, and nothing comes of it.

By the class's own summary, an item property change sets PendingChanges and EditEndedCommand clears it. Selections are the other thing a user edits through this view model, and they never reach that flag. Whatever relies on PendingChanges to know that work is unfinished is therefore blind to half of the editing.

Take a concrete case. The endpoints list has arrived, PendingChanges is false, and one endpoint is added to SelectedFaultFilterEndpoints. Under the present lines SelectedFaultEndpointsCollectionChanged runs with an Add action and returns, so PendingChanges is still false. Under the new lines the shared handler sets it to true. If EditEndedCommand then clears it and the same endpoint is removed, the flag becomes true again.

Filling in the three bodies with one assignment each would be the smallest answer, but it turns two harmless weaknesses in the wiring into real ones. The first is that every reply attaches the handlers again with a bare +=. Two endpoints replies leave each endpoint collection with two subscriptions, while Cleanup removes only one per collection. Today the leftover calls an empty method. Once the handler does something, a cleaned-up view model would still react to its collections.

The second weakness is the order of things when a reply comes in after the first. The handlers from the earlier reply are still attached while the change notification for Endpoints goes out. A bound multi-select control that gets a new items source will probably adjust its selection at that point, and that would look exactly like a user's choice. A refresh the user never asked for would then mark the item as edited.

So I treat tracking as a state that can be switched off and on, once for the endpoint selections and once for the system messages. Handling a reply switches it off, raises the notification, and switches it on. The helper that attaches the handler always detaches it first, so a second or third reply ends with exactly one subscription, and Cleanup, which switches both groups off, ends with none. With two replies followed by Cleanup, the present lines leave one subscription on each endpoint collection and the new ones leave zero.

I keep the rule that nothing counts before the matching list has arrived. The handlers are attached only at that point today, and that is sensible: anything put into the collections earlier is more likely initial population than editing. The two groups stay independent for the same reason, so a system message reply does not start tracking of the endpoint selections.

The collections have public setters, and that is a further gap. Assigning a new collection today is a plain auto-property store: the handler stays on the old collection, the new one has none until another reply comes, and bindings are not told. The setters now move the handler across, raise the property's change notification, and mark the change as pending if tracking is on. Assigning the collection already held does nothing, so a two-way binding that writes back the same instance does not create a false edit.

Making the setters private would close that gap with less code, but it would break any caller or two-way binding that assigns them, and whether one exists still has to be checked. Keeping them public and making them behave is the compatible choice. The constructor's initial assignments pass through the same setters before any list has been handled, so they raise a notification but leave PendingChanges alone.

Null deserves a word. The present setters accept it, and the next reply or Cleanup would then fail on the event access. The fields start out as null before the first assignment, so the helper that attaches and detaches has to cope with it anyway. A collection set to null while tracking is on counts as an edit, and later replies simply skip it.

I considered remembering the accepted selection and comparing against it, so that choosing an endpoint and dropping it again would return the flag to false. I decide against it. It would have to be reconciled with edits to the item itself, which share the same flag, and it would rest on how DeviceEndpoint and MsgData define equality, which I would have to check first. The simple rule, that any selection change after loading is an edit until EditEndedCommand runs, is easy to explain. Its cost is that clearing an already empty collection also counts, because ObservableCollection raises a reset for that.

There is one limit to the pause around a refresh. It covers whatever a view does while the notification is being raised. If a control defers its selection update until later on the dispatcher, that update arrives with tracking back on and counts as an edit. A refresh that drops a chosen entry during the pause also passes without setting the flag, though it never clears a flag that is already set. I think that is right, since the user did not make the change, but the behaviour of the actual control should be tried by hand.

With one reaction for all selections, three separate handlers have no purpose, so a single one replaces them. They are private, so nothing outside is affected. ConfigurationViewModel still constructs this class with just a VsSystemMibItem, and the template selector only tests the type. What a consumer does notice is PendingChanges turning true on selection edits and the notifications from the three setters. The class summary and the comment on PendingChanges have to say so too.

Tests should pin down the following. A selection change before the first list leaves PendingChanges false, and one after it makes it true, for each of the three collections. A second reply leaves the flag false even if a listener alters the selection while the list's notification is raised. A replaced collection sets the flag and is tracked afterwards, while the one it replaced is not. After two replies and Cleanup, changing any collection has no effect on the flag. The dispatcher helper has to be initialised on the test thread for the replies to be handled at all.

@@ -3,9 +3,10 @@
  * message types to choose from. The constructor subscribes to the item's changes and creates the
  * three selection collections. It then registers for the "endpointsSourceList" and
  * "systemMessageTypesList" replies and sends both requests. Each reply is handled on the UI thread
- * and wrapped in a grouped CollectionViewSource, and only then are the matching selection
- * collections' change events hooked. Item property changes are re-raised and set PendingChanges,
- * which EditEndedCommand clears; Cleanup removes every registration and handler.
+ * and wrapped in a grouped CollectionViewSource; from then on, changes to the matching selection
+ * collections set PendingChanges. A repeated reply replaces the list without counting as an edit.
+ * Item property changes are re-raised and set PendingChanges too. EditEndedCommand clears the
+ * flag; Cleanup removes every registration and handler.
  */
 using System;
 
@@ -72,9 +73,8 @@
             _systemMibItem.PropertyChanged -= HandleSystemMibItemPropertyChanged;
             // Removing a handler that was never added has no effect, so these lines hold even if
             // no list ever arrived.
-            SelectedFaultFilterEndpoints.CollectionChanged -= SelectedFaultEndpointsCollectionChanged;
-            SelectedCallFilterEndpoints.CollectionChanged -= SelectedCallEndpointsCollectionChanged;
-            SelectedSystemMessages.CollectionChanged -= SelectedSystemMessagesCollectionChanged;
+            TrackEndpointSelections(false);
+            TrackSystemMessageSelections(false);
 
             base.Cleanup();
         }
@@ -87,6 +87,13 @@
         /// constructor and detached in Cleanup.
         /// </summary>
         private readonly VsSystemMibItem _systemMibItem;
+
+        /// <summary>
+        /// These tell whether changes to the selections count as edits. Each is off until the
+        /// matching source list arrives, and again while a later list is being swapped in.
+        /// </summary>
+        private bool _endpointSelectionsTracked;
+        private bool _systemMessageSelectionsTracked;
         #endregion
 
         #region Public Class Properties
@@ -127,8 +134,20 @@
                 RaisePropertyChanged(nameof(Endpoints));
             }
         }
-        public ObservableCollection<DeviceEndpoint> SelectedFaultFilterEndpoints { get; set; }
-        public ObservableCollection<DeviceEndpoint> SelectedCallFilterEndpoints { get; set; }
+
+        private ObservableCollection<DeviceEndpoint> _selectedFaultFilterEndpoints;
+        public ObservableCollection<DeviceEndpoint> SelectedFaultFilterEndpoints
+        {
+            get { return _selectedFaultFilterEndpoints; }
+            set { ReplaceSelection(ref _selectedFaultFilterEndpoints, value, _endpointSelectionsTracked, nameof(SelectedFaultFilterEndpoints)); }
+        }
+
+        private ObservableCollection<DeviceEndpoint> _selectedCallFilterEndpoints;
+        public ObservableCollection<DeviceEndpoint> SelectedCallFilterEndpoints
+        {
+            get { return _selectedCallFilterEndpoints; }
+            set { ReplaceSelection(ref _selectedCallFilterEndpoints, value, _endpointSelectionsTracked, nameof(SelectedCallFilterEndpoints)); }
+        }
 
         private CollectionViewSource _systemMessageList;
         /// <summary>
@@ -140,11 +159,17 @@
             get { return _systemMessageList; }
             set { _systemMessageList = value; }
         }
-        public ObservableCollection<MsgData> SelectedSystemMessages { get; set; }
+
+        private ObservableCollection<MsgData> _selectedSystemMessages;
+        public ObservableCollection<MsgData> SelectedSystemMessages
+        {
+            get { return _selectedSystemMessages; }
+            set { ReplaceSelection(ref _selectedSystemMessages, value, _systemMessageSelectionsTracked, nameof(SelectedSystemMessages)); }
+        }
 
         private bool _pendingChanges;
         /// <summary>
-        /// Any changes to the device specific data has been set
+        /// Set when the item or one of the selections is edited; EditEndedCommand clears it.
         /// </summary>
         public bool PendingChanges
         {
@@ -209,10 +234,12 @@
             _endpoints = new CollectionViewSource { Source = list };
             // Groups entries by the value at the "Endpoint" property path of each list element.
             _endpoints.GroupDescriptions.Add(new PropertyGroupDescription("Endpoint"));
+
+            // Bound views may adjust their selection when the list is swapped; that is not an
+            // edit by the user, so tracking is off until they have been notified.
+            TrackEndpointSelections(false);
             RaisePropertyChanged(nameof(Endpoints));
-
-            SelectedFaultFilterEndpoints.CollectionChanged += SelectedFaultEndpointsCollectionChanged;
-            SelectedCallFilterEndpoints.CollectionChanged += SelectedCallEndpointsCollectionChanged;
+            TrackEndpointSelections(true);
         }
 
         private void OnReceiveSystemMessageList(List<MsgData> list)
@@ -221,36 +248,61 @@
             _systemMessageList = new CollectionViewSource { Source = list };
             // Grouping uses the "System Messages" property path on each MsgData element.
             _systemMessageList.GroupDescriptions.Add(new PropertyGroupDescription("System Messages"));
+
+            // Tracking is off during the swap, as for the endpoints.
+            TrackSystemMessageSelections(false);
             RaisePropertyChanged(nameof(SystemMessageList));
-
-            SelectedSystemMessages.CollectionChanged += SelectedSystemMessagesCollectionChanged;
-        }
-
-        /// <summary>
-        /// Handle Fault Filter Endpoint selections changed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectedFaultEndpointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Handle Call Filter Endpoint selections changed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectedCallEndpointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Handle system message selections changed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SelectedSystemMessagesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+            TrackSystemMessageSelections(true);
+        }
+
+        /// <summary>
+        /// Any change to a tracked selection counts as an edit of the item.
+        /// </summary>
+        private void HandleSelectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            PendingChanges = true;
+        }
+
+        private void TrackEndpointSelections(bool track)
+        {
+            _endpointSelectionsTracked = track;
+            HookSelection(SelectedFaultFilterEndpoints, track);
+            HookSelection(SelectedCallFilterEndpoints, track);
+        }
+
+        private void TrackSystemMessageSelections(bool track)
+        {
+            _systemMessageSelectionsTracked = track;
+            HookSelection(SelectedSystemMessages, track);
+        }
+
+        private void HookSelection<T>(ObservableCollection<T> selection, bool track)
+        {
+            if (selection == null)
+                return;
+
+            // Always detached first, so repeated replies never leave more than one handler.
+            selection.CollectionChanged -= HandleSelectionChanged;
+            if (track)
+                selection.CollectionChanged += HandleSelectionChanged;
+        }
+
+        /// <summary>
+        /// Swaps a whole selection collection and moves the change handler to the new one. While
+        /// the selection is tracked, the swap itself counts as an edit.
+        /// </summary>
+        private void ReplaceSelection<T>(ref ObservableCollection<T> selection, ObservableCollection<T> value, bool tracked, string propertyName)
+        {
+            if (ReferenceEquals(selection, value))
+                return;
+
+            HookSelection(selection, false);
+            selection = value;
+            HookSelection(selection, tracked);
+
+            RaisePropertyChanged(propertyName);
+            if (tracked)
+                PendingChanges = true;
         }
         #endregion
     }
